The trophy marker on the break panel's series dots goes missing in best-of series. The panel's doc comment says the last undecided dot holds the cup. In a best-of series, though, the enemy's wins fill the dots from the back. After the enemy has won any match, the final dot is already decided and no dot shows the cup, even though matches are still left to play. The cup should always sit on the last dot that is still undecided, wherever that is. Modes that are not a series should look exactly as they do today.

ShowBreak builds the break panel's dots. It takes the number of slots to show as the smaller of the mode value and the number of dot objects. It then walks every dot, hides the ones past that count, works out a MatchResult for each visible one and hands the dot its number, the result, a cup flag and a "latest" flag. In a BestOfSeriesMode the result comes from m_SeriesWon: Team.A gives Success, Team.B gives Defeat, and anything else gives Draw, which here means nobody has won the slot yet. In any other mode, steps before the current one count as Success and the rest as Draw.

The cup flag is `(i == _Count - 1) && _Result == MatchResult.Draw`, so only the very last visible dot can ever hold the cup, and only while it is undecided. That matches the doc comment only as long as results fill the dots from the front. The block just above the loop says outright that a series does not work that way: player wins fill from the front, enemy wins from the back. The Defeat branch of `_Latest` reflects this, using `m_SeriesWon.Length - m_EnemySeries` as the enemy's newest slot.

As soon as the enemy wins one match of a series, the last slot is Team.B. Its result is Defeat, the cup flag is false there, and every other dot fails the `i == _Count - 1` test, so the cup disappears from the panel. Take a best-of-three where the player won the first match and the enemy the second. The slots read A, undecided, B. Today the dots show Success, Draw without a cup, and Defeat. With five slots and a single enemy win (four undecided slots, then B), dots one to four are Draw and none carries the cup. In both cases the panel stops showing where the decisive match will land.

The fix is to decide the cup slot before drawing the dots. I scan the visible slots from the back and take the first one that is still undecided. That is literally "the last undecided dot", so the doc comment becomes true for both directions of filling. It returns -1 when every visible slot is decided, and then no dot gets the cup. In the best-of-three example the scan passes Defeat at index 2 and stops at index 1, so the second dot holds the cup. In the five-slot example it lands on index 3, the fourth dot.

To make the scan and the drawing loop agree, I move the per-slot result into its own small private method. It takes the series (or null), the current step and the slot index. The scan and the loop both call it, so a slot can never be drawn undecided while the scan treats it as decided, or the other way round. Inside it I keep the comparisons against m_SeriesWon exactly as they are written now, `== Team.A` and `== Team.B`. That way nothing depends on how the slot values are stored, and a slot that is neither still reads as Draw.

I considered a lighter alternative that flags the cup on the dot just before the enemy's block, computed from m_EnemySeries. That would work only if the series never leaves gaps and the series array always matches the number of visible dots, and neither holds in general: the dot count is capped by m_SerieDots.Length. Scanning the results actually drawn is simpler and stays correct however the slots are filled. A draw in the middle of a series also stays handled, because it reads as undecided just as it does today.

For modes that are not a series, nothing visible changes. Their results are Success for `i < _Step` and Draw afterwards, so the last undecided slot is always the final visible dot while any step remains, which is where the cup sits today. With three slots and `_Step` of 2, both the old and the new logic show Success, Success and a Draw holding the cup. With `_Step` of 3, all three are Success and there is no cup either way. When nothing is decided yet, the scan stops at the last dot, as before.

The scan only looks at indices below `_Count`, so it reads no m_SeriesWon entry that the drawing loop does not already read, and hidden dots stay untouched. The "latest" highlight, the break state text and the hiding of extra dots are left as they are. The dot still receives its number, result, cup flag and latest flag in the same order through the same Show call. I also extend the doc comment so that it says the cup follows the last undecided dot even when the enemy's wins have taken the back of the series.

A test should set up a three-slot BestOfSeriesMode and check the cup in three states. With no matches played, the cup is on dot three. After only a player win, it is still on dot three. After a player win and an enemy win, it moves to dot two. Once every slot is decided, no dot has it. A second case should run a non-series mode through each step and confirm that the cup stays on the final dot until the last step is done, exactly as now.

@@ -90,7 +90,7 @@
         /// <summary>
         /// One dot per match or period of the mode (GameModeManager.ModeValue). A best-of series
         /// shows who won each slot; other modes mark the steps done. The last undecided dot holds
-        /// the cup.
+        /// the cup, even when the enemy's wins have taken the back of the series.
         /// </summary>
         private void ShowBreak()
         {
@@ -110,6 +110,9 @@
                     _Latest = _Series.m_SeriesWon.Length - _Series.m_EnemySeries;
             }
 
+            // Enemy wins fill from the back, so the cup is not always on the last dot.
+            int _CupSlot = CupSlot(_Series, _Step, _Count);
+
             for (int i = 0; i < m_SerieDots.Length; i++)
             {
                 if (i >= _Count)
@@ -118,18 +121,38 @@
                     continue;
                 }
 
-                MatchResult _Result;
-                if (_Series != null)
-                    _Result = _Series.m_SeriesWon[i] == Team.A ? MatchResult.Success
-                            : _Series.m_SeriesWon[i] == Team.B ? MatchResult.Defeat : MatchResult.Draw;
-                else
-                    _Result = i < _Step ? MatchResult.Success : MatchResult.Draw;
-
-                bool _Cup = (i == _Count - 1) && _Result == MatchResult.Draw;
-                m_SerieDots[i].Show(i + 1, _Result, _Cup, i == _Latest);
+                MatchResult _Result = SlotResult(_Series, _Step, i);
+                m_SerieDots[i].Show(i + 1, _Result, i == _CupSlot, i == _Latest);
             }
 
             m_BreakStateText.text = CurrentStateText();
+        }
+
+        /// <summary>
+        /// What a slot shows: a best-of series gives who won that match, other modes mark the
+        /// steps done. Draw stands for a slot nobody has won yet.
+        /// </summary>
+        private MatchResult SlotResult(BestOfSeriesMode _Series, int _Step, int _Slot)
+        {
+            if (_Series == null)
+                return _Slot < _Step ? MatchResult.Success : MatchResult.Draw;
+
+            return _Series.m_SeriesWon[_Slot] == Team.A ? MatchResult.Success
+                 : _Series.m_SeriesWon[_Slot] == Team.B ? MatchResult.Defeat : MatchResult.Draw;
+        }
+
+        /// <summary>
+        /// The slot holding the cup: the last one of the first _Count still undecided, or -1 once
+        /// every one of them is decided.
+        /// </summary>
+        private int CupSlot(BestOfSeriesMode _Series, int _Step, int _Count)
+        {
+            for (int i = _Count - 1; i >= 0; i--)
+            {
+                if (SlotResult(_Series, _Step, i) == MatchResult.Draw)
+                    return i;
+            }
+            return -1;
         }
 
         private void OnBreakContinue()
